When a unit's attack or defence buff is still active but its last round has already passed, the badge shows a negative round count and nothing is reported. Log a warning with enough battle state to trace the mismatch, leaving the badge itself unchanged.

Both round labels take the stored round for the buff's current sign, subtract the battle's Action and write the result straight into the label text. Nothing looks at that number. With Atk 10, PosAtkRound 5 and Action 3 the label reads "2", which is fine. With Action 6 it reads "-1": the buff value says it is live while its round says it is over. The badge is the only trace, and it shows neither the stored round nor the action count that produced it.

I keep the subtraction and the text as they are and hold the result in a local, so the check and the label use the same number. When it is negative, a warning goes out with the unit's object name, the buff value, the rounds left, both stored rounds and Action. Both rounds matter because the sign picks between them, and a round stored on the wrong side is a likely cause. Clamping the label to zero would be simpler, but it would hide the mismatch and change what players see.

The threshold needs care. Zero may well be a legitimate final round, so Def -4 with NegDefRound 2 at Action 2 shows "0" and stays quiet. A value of exactly zero also has to be excluded. Unity's Destroy only takes effect at the end of the frame, so a label just marked for removal still passes the null check, and the zero value falls to the negative-side round. With Atk 0, NegAtkRound 0 and Action 6 the result is -6, and an unguarded check would warn about a buff that ended normally.

A test should pin the Action 6 case to one warning and the text "-1", and the Action 3, zero-left and zero-value cases to no warning, for attack and defence alike. Passing gameObject as the log context lets the console entry lead to the affected unit. Whether BattleAI ever produces such a state still has to be checked; the warning is there to answer that.

@@ -223,7 +223,16 @@
 			m_AtkRound.gameObject.SetActive(true);
 			// Rounds left are the stored round for the buff's current sign minus the battle's
 			// action count; PosAtkRound 5 at Action 3 shows "2".
-			m_AtkRound.text = ar.Atk > 0 ? (ar.PosAtkRound - m_BattleWnd.m_BattleAI.Action).ToString() : (ar.NegAtkRound - m_BattleWnd.m_BattleAI.Action).ToString();
+			var atkLeft = ar.Atk > 0 ? ar.PosAtkRound - m_BattleWnd.m_BattleAI.Action : ar.NegAtkRound - m_BattleWnd.m_BattleAI.Action;
+			m_AtkRound.text = atkLeft.ToString();
+			// A live buff whose round has already passed is out of step with the battle. Zero Atk is
+			// skipped, since a label being destroyed still compares as non-null until the frame ends.
+			if (ar.Atk != 0 && atkLeft < 0)
+			{
+				Debug.LogWarning(string.Format(
+					"EffectBuff: {0} has Atk {1} with {2} rounds left (PosAtkRound {3}, NegAtkRound {4}, Action {5})",
+					gameObject.name, ar.Atk, atkLeft, ar.PosAtkRound, ar.NegAtkRound, m_BattleWnd.m_BattleAI.Action), gameObject);
+			}
 		}
 
 		if (m_ArrowAtk != null)
@@ -247,7 +256,15 @@
 			m_DefRound.transform.parent = m_Adventure.transform;
 			m_DefRound.transform.localPosition = new Vector3(50, 115, -2);
 			m_DefRound.gameObject.SetActive(true);
-			m_DefRound.text = ar.Def > 0 ? (ar.PosDefRound - m_BattleWnd.m_BattleAI.Action).ToString() : (ar.NegDefRound - m_BattleWnd.m_BattleAI.Action).ToString();
+			var defLeft = ar.Def > 0 ? ar.PosDefRound - m_BattleWnd.m_BattleAI.Action : ar.NegDefRound - m_BattleWnd.m_BattleAI.Action;
+			m_DefRound.text = defLeft.ToString();
+			// Same check as for attack, with zero Def skipped for the same reason.
+			if (ar.Def != 0 && defLeft < 0)
+			{
+				Debug.LogWarning(string.Format(
+					"EffectBuff: {0} has Def {1} with {2} rounds left (PosDefRound {3}, NegDefRound {4}, Action {5})",
+					gameObject.name, ar.Def, defLeft, ar.PosDefRound, ar.NegDefRound, m_BattleWnd.m_BattleAI.Action), gameObject);
+			}
 		}
 
 		if (m_ArrowDef != null)
